The heading block on the exported report sheet is untidy and incomplete. An address with only one part filled in still carries a stray comma. Every criterion takes a row of its own, even one with nothing chosen, so the table starts far down the sheet. Nothing says when the sheet was made.

Please leave out blank address parts and blank criteria, and let short criteria share a row, up to about 100 characters. Close the block with the export date in the user's date format, or the system short date if that setting is off or missing. Date cells should keep their present format.

The sheet header handler writes one cell per row: company name, the two address fields glued with a comma, the report title with its type, then one row for each name and value pair, and finally an empty row before the table. It never asks whether a field holds anything. That is the cause of both the stray comma and the rows that end in a bare colon, and the number of heading rows grows directly with the number of criteria.

Take an address with "12 Main Road" in the first field and nothing in the second. The present expression gives "12 Main Road,", and with both fields empty it gives a row holding only ",". If I keep only the parts that are not blank and join those, the first case becomes "12 Main Road" and the second becomes an empty string, for which I write no row at all. With both parts filled the text is the same as now, comma without a space included, because I have no reason to restyle a correct address.

For the criteria, suppose the pairs are From Date with 01/04/2023, To Date with 31/03/2024 and Branch with nothing chosen. Today that makes three rows, the last one reading "Branch : ". With the new rule Branch is skipped and the other two share one row, "From Date : 01/04/2023 | To Date : 31/03/2024", which is 45 characters long. The order of the criteria stays, and so does the name, colon, value form of each one, so anybody who searches the sheet for a criterion still finds the same words.

I considered spreading the criteria over several cells, a name in one and its value in the next, which looks natural on a sheet. The trouble is that those cells sit above the report's own columns and take their widths. A narrow first column would cut a name off as soon as the cell beside it is filled. Text in a single cell runs on over empty neighbours, so I keep the present one cell per row and pack text into it instead. That also keeps me to the row call the handler already makes.

The packing needs a limit, or a report with many criteria would produce one endless line. I settle on 100 characters, counted with the separator. A criterion joins the last row when the result is at most 100, and otherwise starts a new row. So a row of 60 characters takes a criterion of 37, since 60 plus 3 plus 37 is exactly 100, while one of 38 goes to the next row. A single criterion longer than the limit is never cut; it simply gets a row to itself.

The export date should look like the other dates the user sees. The cell handler already reads that format from setting 100014, searching the settings list twice for each date cell while the setting is on. I want one place that answers whether the setting is on and what it holds, and both handlers can ask it. For the heading I turn today's date into text with that format, and fall back to the system short date when the setting is off or empty. The comment on the cell handler says the date editors use the same format, so it is probably a valid .NET pattern; it is still worth checking that months are stored as capital MM, because lower case would print minutes in the heading.

Sharing that lookup brings one consideration. Until now the setting is only read when a cell holds a date, but the heading will read it on every export. If the entry were missing, the present code would fail on the first date cell, and the new heading would make even a report without dates fail. So a missing entry counts as the setting being off. For date cells this means they are left with their default format in that case; with the entry present, the number format and the handled flag are set exactly as before.

This form is opened from many screens with different report numbers, such as the ledger, lease and locker reports, so the rules have to be general and not tied to particular criteria. The loop keeps its guard that stops at the shorter of the two lists, and reports without any criteria get the title followed directly by the export date. The constructors those screens call are not touched.

A test should pin down the address with one, both and no parts filled, a blank criterion between two filled ones, and the boundary at 100 and 101 characters. It should also check the export date with the setting on, off and absent, and that a date cell still receives the configured format. The empty row before the table deserves an assertion too, since it separates the heading from the column captions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Export;
 using DevExpress.XtraEditors;
 
@@ -46,17 +48,58 @@
 
         /// <summary>
         /// The sheet opens with the lines of the printed report header: company, address, report
-        /// type and the criteria shown.
+        /// type and the criteria shown, then the date of the export. Blank address parts and
+        /// criteria without a value are left out.
         /// </summary>
         private void options_CustomizeSheetHeader(ContextEventArgs e)
         {
             e.ExportContext.AddRow(new[] { new CellObject() { Value = FrmLogin.CName } });
+            string address = string.Empty;
             if (lstAD.Count > 0)
-                e.ExportContext.AddRow(new[] { new CellObject() { Value = lstAD[0].Address1 + "," + lstAD[0].Address2 } });
+                address = string.Join(",", new[] { lstAD[0].Address1, lstAD[0].Address2 }.Where(p => !string.IsNullOrWhiteSpace(p)));
+            if (address != string.Empty)
+                e.ExportContext.AddRow(new[] { new CellObject() { Value = address } });
             e.ExportContext.AddRow(new[] { new CellObject() { Value = lblHeader.Text + " " + lueReportType.Text } });
+            foreach (string line in SheetCriteriaLines())
+                e.ExportContext.AddRow(new[] { new CellObject() { Value = line } });
+            string dateFormat;
+            if (!TryGetUserDateFormat(out dateFormat) || string.IsNullOrEmpty(dateFormat))
+                dateFormat = "d";
+            e.ExportContext.AddRow(new[] { new CellObject() { Value = "Exported on : " + DateTime.Today.ToString(dateFormat) } });
+            e.ExportContext.AddRow();
+        }
+
+        private const int SheetCriteriaWidth = 100;
+
+        /// <summary>
+        /// The criteria that have a value, in their order, packed into lines of at most
+        /// SheetCriteriaWidth characters; a longer criterion has a line of its own.
+        /// </summary>
+        private List<string> SheetCriteriaLines()
+        {
+            List<string> lines = new List<string>();
             for (int i = 0; i < lableNames.Count && i < lableValues.Count; i++)
-                e.ExportContext.AddRow(new[] { new CellObject() { Value = lableNames[i] + " : " + lableValues[i] } });
-            e.ExportContext.AddRow();
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(lableValues[i])))
+                    continue;
+                string criterion = lableNames[i] + " : " + lableValues[i];
+                int last = lines.Count - 1;
+                if (last >= 0 && (lines[last] + " | " + criterion).Length <= SheetCriteriaWidth)
+                    lines[last] += " | " + criterion;
+                else
+                    lines.Add(criterion);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The user's date format (setting 100014); false when the setting is off or missing.
+        /// </summary>
+        private static bool TryGetUserDateFormat(out string dateFormat)
+        {
+            var setting = FrmMainForm.lstFCDEnt.Find(p => p.Id == (int)FeatureFlags.DateEditFormat);
+            dateFormat = setting == null ? null : setting.DefaultValue;
+            return setting != null && setting.Status;
         }
 
         /// <summary>
@@ -64,9 +107,10 @@
         /// </summary>
         private void Options_CustomizeCell(CustomizeCellEventArgs e)
         {
-            if (e.Value is DateTime && FrmMainForm.lstFCDEnt.Find(p => p.Id == (int)FeatureFlags.DateEditFormat).Status)
+            string dateFormat;
+            if (e.Value is DateTime && TryGetUserDateFormat(out dateFormat))
             {
-                e.Formatting.NumberFormat = FrmMainForm.lstFCDEnt.Find(p => p.Id == (int)FeatureFlags.DateEditFormat).DefaultValue;
+                e.Formatting.NumberFormat = dateFormat;
                 e.Handled = true;
             }
         }
